The import version check reads only the digits after the dot in ВерсФорм. A newer file such as "6.01" is refused, and an older one such as "4.05" passes. Both go against the stated "5.04 или выше" rule. Import should compare the whole version, so newer formats are accepted and older ones are refused.

Today checkImportingFormat503 calls getLastDigit and adds the "5.04 или выше" item when the result is -1 or below 4. getLastDigit looks only at the part after the dot, and only for four-character values. The part before the dot is never read. For "6.01" it returns 1, so the newer file is refused. For "4.05" it returns 5, so the older file is accepted. For "10.01" the length is 5, so it returns -1 and the file is refused. Only the 5.x line behaves as the message says.

I will add a small parser for the part before the dot. It returns that number when the value splits into exactly two integer parts, and -1 otherwise. The check then works in two steps. A major part above 5 is accepted outright. A major part of exactly 5 still needs getLastDigit to give 4 or more. Anything else gets the item. I am leaving getLastDigit unchanged rather than rewriting it into a general version comparer. That keeps the current 5.x behaviour exactly, including the rule that "5.4" (three characters) is refused. I am also updating the summary of checkImportingFormat503 so it describes the new rule.

Some edge cases. A missing attribute gives -1 from both helpers, so the item is still added. "6.abc" fails the integer check on the second part, so the major part is -1 and the file is refused as before. int.TryParse also accepts values such as "+6". That seems harmless for a version attribute. Because -1 is not above 5, every malformed value falls through to the old path.

Tests should cover these values. "5.04" and "5.10" are accepted, the same as now. "5.03" and "5.4" are refused, the same as now. "6.01" and "10.01" change from refused to accepted, and "4.05" changes from accepted to refused. The list passed in is still returned in every case, with at most one item added.

@@ -55,6 +55,23 @@
         const string RAS_OB = "РасОб";
 
         /// <summary>
+        /// Returns the number before the dot when the value splits into exactly two integer parts;
+        /// otherwise it returns -1. For example, "5.04" gives 5, "6.01" gives 6, "10.01" gives 10,
+        /// and "6.abc" or a null attribute gives -1.
+        /// </summary>
+        int getMajorDigit(XmlAttribute a)
+        {
+            if (a == null) return -1;
+            string[] parts = a.Value.Split('.');
+            if (parts.Length != 2) return -1;
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], out major)) return -1;
+            if (!int.TryParse(parts[1], out minor)) return -1;
+            return major;
+        }
+
+        /// <summary>
         /// Returns the number after the dot, but only for a four-character value that contains a
         /// dot; otherwise it returns -1. For example, "5.04" splits into "5" and "04" and gives 4,
         /// "5.4" has three characters and gives -1, and a null attribute also gives -1.
@@ -71,15 +88,18 @@
         }
 
         /// <summary>
-        /// Appends a check item asking for 5.04 or above when ВерсФорм is missing or malformed, or
-        /// when its part after the dot is below 4. For example, "5.03" gives 3 and adds the item.
-        /// The list passed in is returned either way.
+        /// Appends a check item asking for 5.04 or above unless ВерсФорм has a part before the dot
+        /// above 5, or that part equals 5 and the part after the dot is 4 or more. For example,
+        /// "6.01" passes, while "5.03" and "4.05" add the item. The list passed in is returned
+        /// either way.
         /// </summary>
         protected override List<ImportCheckItem> checkImportingFormat503(XmlDocument doc, List<ImportCheckItem> a)
         {
             XmlAttribute att = doc.DocumentElement.Attributes["ВерсФорм"];
+            int major = getMajorDigit(att);
+            if (major > 5) return a;
             int d = getLastDigit(att);
-            if (d == -1 || d < 4) a.Add(new ImportCheckItem("версия формата", "5.04 или выше"));
+            if (major != 5 || d == -1 || d < 4) a.Add(new ImportCheckItem("версия формата", "5.04 или выше"));
             return a;
         }
 
